Chamfering a corner of an outline gives wrong shapes in two cases. With a negative cut length, the cut runs along the edge to the next vertex but is limited by the length of the edge to the previous one. It can overshoot a short edge or be shortened for no reason on a long one. When an outline repeats its first point as its last row, the shared corner cannot be chamfered at all. Cuts should be limited by the edge they lie on, and explicitly closed outlines should chamfer at every corner and stay closed.

Vertex_insert_smusso replaces one corner with two points: Pcut, at distance |Lcut| along one of the adjacent edges, and Psp, where the chamfer line through Pcut meets the other edge. The sign of Lcut picks the side. Positive measures towards the previous vertex along alfap, negative towards the next vertex along alfan. The limit ignores that choice: the only test is Lcut > Lp, and Lp is the distance to the previous vertex. Ln, the distance to the next one, is computed just above and takes no part in the limit, which suggests the negative side was simply forgotten there.

A flat rectangle shows both failures. Take (0, 0), (100, 0), (100, 10), (0, 10), row 1, Lcut = -30 and a chamfer angle of π/4. The previous edge is 100 long, so nothing is limited today and Pcut lands at (100, 30), 20 above the top of the rectangle. The chamfer line then meets the bottom edge at (70, 0), and the outline gets a spike. With the limit taken from the next edge, the cut stops at 10, Pcut is (100, 10) and the line meets the bottom at (90, 0).

The opposite error is quieter. At row 2 of the same rectangle the previous edge is 10 and the next one 100. A cut of -30 fits easily, yet today it becomes 10 and Pcut is (90, 10). With a chamfer falling one unit in ten towards the right edge, the second point is (100, 9). Measured against the right edge length, Pcut is (70, 10) and the second point is (100, 7). Nothing tells the caller today that the requested length was not used.

The second problem is the closing row. The method treats its table as a closed outline whose neighbours wrap, so the vertex before row 0 is the last row. That is correct only while the last row is a different corner. If it repeats the first point, row 0 has itself as its previous vertex and Lp is 0. On a closed 10 by 10 square starting at (0, 0), with Lcut = 2 and an angle of -π/4, the cut is reduced to 0. Pcut and Psp should both end up at (0, 0), so the result is one more copy of the corner and no chamfer. Asking for the last row instead makes the next vertex coincide with the corner, so the direction of the edge the chamfer has to meet is meaningless.

I want to treat the repeated row as what it is, a second copy of the first corner. If the first and last points coincide, I take the last one out of the working list, keep it in Pchiusura, and let an index pointing at it mean row 0. The wrap then finds the real neighbours without any change to how they are selected. For the square above, the previous vertex becomes (0, 10), Pcut is (0, 2) and Psp is (2, 0).

Skipping over coinciding neighbours would be the smaller alternative, but it fixes only half of the problem. The old corner would still sit in the closing row after the chamfer, so the outline would no longer end where it starts. The closing row has to follow the new first point. After a positive cut at row 0 that is Pcut, and after a negative one it is Psp, because the insertion at ivert puts Psp in front. Reading ListPt[0] after the insertion covers both.

For any other corner I put the original closing row back as it was instead of copying the first one. geomDistance rounds, so the two rows may differ by a tiny amount, and there is no reason to alter a point the chamfer does not touch. The row count also keeps its present meaning: a successful call on a closed table still returns exactly one row more than it received.

Removing the closing row makes it necessary to check the number of corners again. Three rows whose last repeats the first describe only two corners, so that table now comes back unchanged, like any other table with too few points. A closed triangle has four rows and still works. The index check runs before the removal, so the closing row remains a valid thing to ask for.

Two behaviours I leave alone. A cut as long as its edge puts Pcut on the neighbouring vertex, so the result has a repeated point; positive cuts already do this, and negative ones now do the same. The chamfer angle is also still the caller's responsibility: a steep angle on a short edge can put Psp beyond the end of that edge. Rejecting that would change results for callers who probably choose the angle on purpose, and it is a separate question from the cut length.

Tests should pin the two negative cuts on the flat rectangle and a positive cut on it that stays as it is today. For the closed square, row 0 and row 4 should give the same six rows, starting and ending at (0, 2) for the positive cut and at Psp for a negative one. A cut at a middle corner should leave the closing row exactly as passed, and a three-row closed table should come back untouched.

@@ -154,11 +154,14 @@
         public static double[,] Vertex_insert_smusso(double[,] Vertex, int ivert, double Lcut, double alfa_smusso)
         {
             // Chamfers the corner at row ivert of a closed outline; neighbours wrap, so the
-            // previous vertex of row 0 is the last row. The corner is replaced by Pcut, at
-            // distance |Lcut| along one adjacent edge. A second point, where a line from Pcut at
-            // angle alfa_smusso meets the other edge, is inserted beside it, so a successful call
-            // returns one more row. A null table gives null. Fewer than three points, an
-            // out-of-range index or no intersection return the input table itself.
+            // previous vertex of row 0 is the last corner. The last row may repeat the first one
+            // to close the outline explicitly: both rows then mean the same corner, either index
+            // selects it, and the returned outline is closed in the same way. The corner is
+            // replaced by Pcut, at distance |Lcut| along one adjacent edge and never past the end
+            // of that edge. A second point, where a line from Pcut at angle alfa_smusso meets the
+            // other edge, is inserted beside it, so a successful call returns one more row. A null
+            // table gives null. Fewer than three corners, an out-of-range index or no intersection
+            // return the input table itself.
             if (Vertex == null) return null;
             int sign = 1;
             List<double[]> ListPt = get_List_db_from_Array(Vertex);
@@ -176,6 +179,21 @@
                 int n = ListPt.Count;
                 if (n < 3) return Vertex;
                 if ((ivert < 0) || (ivert >= n)) return Vertex;
+
+                // A closing row equal to the first point is not a corner of its own. It is set
+                // aside here, so that the neighbours of the first and last corners are real ones,
+                // and put back after the cut.
+                double[] Pchiusura = null;
+                if (clFunctionsGen.geomDistance(ListPt[0], ListPt[n - 1]) == 0)
+                {
+                    Pchiusura = ListPt[n - 1];
+                    ListPt.RemoveAt(n - 1);
+                    n--;
+                    if (n < 3) return Vertex;
+                    // the closing row is the same corner as row 0
+                    if (ivert == n) ivert = 0;
+                }
+
                 double[] P1 = ListPt[ivert];
                 double[] Pp = new double[2];
                 double[] Pn = new double[2];
@@ -192,10 +210,17 @@
                 double alfan = clFunctionsGen.geomAngle(P1, Pn);
                 double Lp = clFunctionsGen.geomDistance(P1, Pp);
                 double Ln = clFunctionsGen.geomDistance(P1, Pn);
-                // The cut length is capped at the length of the edge to the previous vertex.
-                if (Lcut > Lp) Lcut = Lp;
-                double[] Pcut = clFunctionsGen.geomPolar(P1, alfap, Lcut);
-                if (sign < 0) Pcut = clFunctionsGen.geomPolar(P1, alfan, Lcut);
+                // The cut length is capped at the length of the edge it is measured on: the one
+                // to the previous vertex for positive Lcut, the one to the next for negative.
+                double alfacut = alfap;
+                double Lmax = Lp;
+                if (sign < 0)
+                {
+                    alfacut = alfan;
+                    Lmax = Ln;
+                }
+                if (Lcut > Lmax) Lcut = Lmax;
+                double[] Pcut = clFunctionsGen.geomPolar(P1, alfacut, Lcut);
                 // A second point 1000 units away along alfa_smusso gives geomInters the chamfer
                 // line through Pcut.
                 double[] Pt = clFunctionsGen.geomPolar(Pcut, alfa_smusso, 1000);
@@ -213,6 +238,14 @@
                         ListPt.Insert(ivert + 1, Psp);
                     else
                         ListPt.Insert(ivert, Psp);
+
+                    // An explicitly closed outline gets its closing row back. If the first corner
+                    // was the one cut, the closing row follows the new first point.
+                    if (Pchiusura != null)
+                    {
+                        if (ivert == 0) Pchiusura = ListPt[0];
+                        ListPt.Add(Pchiusura);
+                    }
 
                     // The rebuilt table takes its column count from the longest point in the list.
                     double[,] NewArr = get_array_db_from_List_double(ListPt);
